When a smart-card certificate supplies a TaxCore URL, the endpoint switches to that address silently. Code that keeps something tied to the old address, such as an access token, can only find out by reading the base address again and comparing it itself. We want interested code to be told when a certificate moves the endpoint to a different address, and which certificate address, if any, applied before. Reading the same card again, or a card with the same address, must stay quiet, as must an unusable URL. Existing callers and other implementations of the endpoint interface must keep working unchanged.

At present a certificate URL ends up in one statement: SetFromCertificateUrl builds a Uri from scheme, host and port and assigns it to the volatile field _certUri. BaseUri returns that field when it is set and otherwise goes to ConfigFallbackOrThrow, so the new address applies from the next read. That is right for anyone who asks for the address each time. It does nothing for anyone who asked earlier and kept something that depends on the answer.

The interface has no way to express this. It offers the current address, a flag saying whether it came from a certificate, and the setter. The flag does not help with a second card, because IsFromCertificate is true before and after. I know that the API host calls the setter from several places, and that the token service and the API client read BaseUri. Whether the token service holds a token across a card change still has to be checked, but a token obtained for one host is probably useless at another, and the endpoint is the one object that knows when the switch happens.

So I want an event on the endpoint, Changed, raised after a certificate has given it a different address. The alternative is to have each consumer remember the last Uri it saw and compare on every use. That repeats the same comparison wherever it matters, and a consumer that is idle during the switch learns of it late. Having the API host inform the consumers after each call to the setter is no better, since every call site would have to remember to do it.

The first real question is what counts as a change. Cards are probably read repeatedly, and assigning the same address again should not make anyone discard good state. I compare the new Uri with the one it displaces and raise the event only when they differ. Both have already been reduced to scheme, host and port, with the default port normalised through the -1 case, so a different path in the certificate is not mistaken for a move. Uri equality also ignores the case of the host.

Take a first card whose URL is https on host A, port 8443, with path /one. Under the present lines _certUri goes from null to https, host A, port 8443, and nobody is told. With the new lines the field gets the same value, and Changed is raised with a null PreviousCertificateUri and that address as CurrentUri. If a card with the same host and port but path /two follows, the reduced address is equal, so nothing is raised. A third card on host B raises it once, with host A as the previous address and host B as the current one.

The second question is what to report as the previous address on that first card. It is tempting to report the configured address, since BaseUri may have been returning it. But that would make the setter go through the configuration fallback, which throws when Host is blank, and blank is precisely the case where the card is the only source. Building the address from a malformed setting might fail as well. A setter that works today must not start failing because of a notification, so the argument carries only the earlier certificate address, and null means there was none.

A consequence is that the first card raises the event even if its address happens to match the configured one. I accept that: the cost is probably one needless refresh by a subscriber, and the property name and its comment say exactly what null means. Staying silent there would require the comparison with configuration that I have just ruled out.

Then there is concurrency. The field is volatile because one thread may set it while others read. A separate read, compare and write would let two setters both see the same old value, and one of the transitions would be reported wrongly. Interlocked.Exchange stores the new value and returns exactly what it displaced, so each writer describes its own transition. Readers of BaseUri are unaffected, and passing a volatile field by reference to an Interlocked method is a supported use.

I do not hold a lock while raising the event. A subscriber may read BaseUri, take its own locks or even set the endpoint again, and calling it under a lock of ours invites deadlock. The price is that two nearly simultaneous switches may be announced in either order. The comment on CurrentUri therefore tells subscribers to read BaseUri when they need the address in force now, rather than trusting the last notification they received.

The event runs synchronously on the thread that calls the setter, after the value is stored. A handler that reads BaseUri therefore never sees the value that was displaced. It also means that an exception from a handler reaches whoever called SetFromCertificateUrl. With no subscribers nothing of the kind can happen, so today's callers get what they get now. I would rather document this than swallow handler errors, and the summary on the method is the place for it.

Adding a member to ITaxCoreEndpoint could break other implementations, and test doubles with a fixed address are likely to exist. I give the event empty default accessors in the interface, so such classes compile as they are and simply never raise it. TaxCoreEndpoint declares its own event, which takes the place of the default. The weakness is that an implementation that does move its address could forget to provide the event, so the remarks on the interface say what the default means.

Tests should pin the transitions: the first certificate URL raises once with a null previous address; the same address with another path or an explicit default port raises nothing; a new host raises with both addresses; and a blank or relative URL raises nothing and leaves BaseUri alone. One more should read BaseUri inside the handler and find the new address there, and another should set a certificate URL with a blank configured Host and a subscriber attached, to show that the notification never consults the configuration.

@@ -3,7 +3,9 @@
  * URL taken from a smart-card certificate, set through SetFromCertificateUrl and reduced to
  * scheme, host and port. Until such a URL is set, BaseUri falls back to the configured Host via
  * BuildBaseUri, or throws if Host is blank. The certificate URI lives in a volatile field, so a
- * value set on one thread is seen by readers on other threads.
+ * value set on one thread is seen by readers on other threads. Changed tells subscribers when a
+ * certificate URL moves the endpoint to another address, so that they can drop whatever was
+ * tied to the old one.
  */
 using Microsoft.Extensions.Options;
 
@@ -51,7 +53,46 @@
 
     bool IsFromCertificate { get; }
 
+    /// <summary>
+    /// Raised after a certificate URL has moved the endpoint to an address other than that of the
+    /// previous certificate URL, and for the first certificate URL. Anything obtained from the old
+    /// address, such as an access token, should be considered stale.
+    /// </summary>
+    /// <remarks>
+    /// The default accessors do nothing, so an implementation with a fixed address need not declare
+    /// the event. An implementation whose address can move must provide its own.
+    /// </remarks>
+    event EventHandler<TaxCoreEndpointChangedEventArgs>? Changed
+    {
+        add { }
+        remove { }
+    }
+
     void SetFromCertificateUrl(string url);
+}
+
+/// <summary>
+/// Describes one move of the endpoint to the address of a smart-card certificate.
+/// </summary>
+public sealed class TaxCoreEndpointChangedEventArgs : EventArgs
+{
+    public TaxCoreEndpointChangedEventArgs(Uri? previousCertificateUri, Uri currentUri)
+    {
+        PreviousCertificateUri = previousCertificateUri;
+        CurrentUri = currentUri;
+    }
+
+    /// <summary>
+    /// Null when no certificate URL was set before; the endpoint was then either the configured
+    /// Host or unknown.
+    /// </summary>
+    public Uri? PreviousCertificateUri { get; }
+
+    /// <summary>
+    /// The address this move led to. Moves made on different threads may be announced out of
+    /// order, so read BaseUri for the address in force now.
+    /// </summary>
+    public Uri CurrentUri { get; }
 }
 
 public sealed class TaxCoreEndpoint : ITaxCoreEndpoint
@@ -59,7 +100,8 @@
     private readonly DaltedorOptions _options;
     /// <summary>
     /// Null until a usable certificate URL arrives; nothing resets it, so once set the configured
-    /// Host is no longer consulted.
+    /// Host is no longer consulted. Written only through Interlocked.Exchange, so that each writer
+    /// learns exactly which address it displaced.
     /// </summary>
     private volatile Uri? _certUri;
 
@@ -77,6 +119,12 @@
     public bool IsFromCertificate => _certUri is not null;
 
     /// <summary>
+    /// Raised on the thread that calls SetFromCertificateUrl, once BaseUri already returns the new
+    /// address.
+    /// </summary>
+    public event EventHandler<TaxCoreEndpointChangedEventArgs>? Changed;
+
+    /// <summary>
     /// No configured fallback and no certificate yet → throws. Never a placeholder.
     /// </summary>
     private Uri ConfigFallbackOrThrow()
@@ -92,7 +140,9 @@
     }
 
     /// <summary>
-    /// Ignores an absent or relative URL and leaves any usable endpoint unchanged.
+    /// Ignores an absent or relative URL and leaves any usable endpoint unchanged. Raises Changed
+    /// when the address differs from that of the previous certificate URL; an exception thrown by a
+    /// subscriber reaches the caller, with the new address already in place.
     /// </summary>
     public void SetFromCertificateUrl(string url)
     {
@@ -104,6 +154,14 @@
         var port = uri.IsDefaultPort ? -1 : uri.Port;
         // A later valid URL replaces the earlier one; path, query and user info from the
         // certificate are discarded.
-        _certUri = new UriBuilder(uri.Scheme, uri.Host, port).Uri;
+        var current = new UriBuilder(uri.Scheme, uri.Host, port).Uri;
+        var previous = Interlocked.Exchange(ref _certUri, current);
+        if (current.Equals(previous))
+        {
+            return; // same address read again: nothing moved
+        }
+
+        // No lock is held here, so a subscriber may read BaseUri or set the endpoint again.
+        Changed?.Invoke(this, new TaxCoreEndpointChangedEventArgs(previous, current));
     }
 }
